Tests that check the window's message boxes can only wait a fixed time and then read Boxes by absolute position, as in the check that h.Boxes[9] holds the parameter error. That is brittle: one extra or missing box earlier in a test shifts every later index, and a slow box can arrive after the pump ends. The harness should let a test wait for the next box the window opens, compare its text, and check that no unexpected box appeared. A wait that times out should also report the box texts not yet checked.

The harness closes every MessageBoxForm from a WinForms timer. CloseBoxes runs on each tick, records the box's msgbox_text in the public Boxes list and closes the box through BeginInvoke. The closed set stops a box that is still open on the next tick from being recorded twice. So Boxes is an ordered record of every box the window has shown since the harness was built, and nothing else in the harness reads it.

From what I know of the tests, they use that record in two ways. They assert that the list is empty after a clean configure, or they index it directly, for example checking that h.Boxes[9] equals "参数错误！！！" after clicking io1_enter_pictureBox. The index form is the weak one. The position of a box depends on every box before it in the test. Nothing waits for the box either: Click pumps for 50 ms, and any longer wait has to be a Pump with a guessed duration. If the window opens a box from a thread callback that lands a little later, the index is simply out of range.

What I want is a cursor over Boxes. The harness keeps a private count, taken, of boxes already handed to the test. NextBox waits with Until until Boxes.Count is greater than taken, then returns Boxes[taken] and advances the count. A box recorded before the call still counts, so a click followed straight away by NextBox works whether the box arrived during the click's 50 ms pump or later. ExpectBox wraps NextBox with an Assert.Equal on the text. NoNewBoxes pumps for a short time and fails if any box beyond taken has been recorded, which is the narrower form of Assert.Empty(h.Boxes) for the middle of a test. SkipBoxes sets taken to Boxes.Count for tests that do not care about earlier boxes and want NextBox to wait only for later ones.

I keep Boxes itself untouched: same type, same contents, same order, still public. The cursor is separate state, so a test that indexes Boxes directly, or asserts it is empty, gets exactly what it gets today. Mixing the two styles in one test is harmless, because NextBox never removes anything from the list.

I considered clearing Boxes inside NextBox, or turning it into a queue. That would break the existing index-based checks and the empty check. It would also throw away history that is useful when something goes wrong. I also considered having Click wait for a box. But most clicks open none, and Click cannot know in advance whether one is coming. A separate call that the test makes only when it expects a box is clearer.

The waiting goes through Until rather than a loop of its own. Until already runs Application.DoEvents, and the boxCloser timer only ticks while the message loop runs. A loop that slept without pumping would never see the box recorded. NextBox takes a label and an optional timeout that default to Until's own ten seconds. The failure then reads "timed out waiting for a message box after " followed by the label, instead of an out-of-range index.

The second part of the feature is in Until. Today it asserts ElapsedMilliseconds < ms on every pass, with the fixed message "timed out waiting for " plus what. When the window fails to reach a state, it has often said why in a box: a port error, or a parameter error. That box has been closed and recorded, but the failure message does not show it. I change the check so the message is built only once the limit is reached. The condition is the same, since the assert used to fail exactly when elapsed was not less than ms. If there are boxes beyond taken, the message gains "; message boxes not yet taken: " and their texts joined by " | ". With no such boxes, the text stays "timed out waiting for " plus what, as before. Only the boxes beyond the cursor are listed, so a test that has already checked earlier boxes is not flooded with them. Building the string only on failure also avoids a join on every 5 ms pass.

One edge case is the constructor. It pumps for 200 ms after Show, so a box opened while the form loads would already be in Boxes and would be the first one NextBox returns. That is correct: the box was shown and the test has not looked at it. A test that wants to ignore it calls SkipBoxes. Another edge case is Dispose, which pumps and may click open_serial_btn to close the port. Boxes raised there land in Boxes after any test assertion has run, so the cursor does not matter there. Dispose needs no change.

Take the io1_enter_pictureBox case as an example. Suppose nine boxes have been recorded before the click and the tenth carries the parameter error. Today the test must know the count of nine and read h.Boxes[9]. With the cursor, the test calls SkipBoxes before the click and ExpectBox("参数错误！！！") after it. taken goes from 9 to 10, and the text is compared. If an earlier step had shown one box fewer, the index form would read a different box. SkipBoxes would just set taken to 8, and the expectation would still hold.

A second example covers a wait that fails. A test calls Until on a read thread finishing, the window shows a box about the port, and the thread never ends. Today the failure says only "timed out waiting for Read_thread". With the new lines, if taken is 0 and Boxes holds one text, the message continues with "; message boxes not yet taken: " and that text. The cause is then in the test output.

The comments have to follow. The file header says a timer closes each box and keeps its text in Boxes. The class summary says the same. I add a sentence to each about reading the boxes in order with NextBox. I also document Boxes and the new counter where they are declared. The comment in CloseBoxes should say that texts are appended in the order the boxes are seen, since NextBox relies on that order.

A test for the harness itself should pin down three things. NextBox returns texts in recording order and times out with the new message when none arrive. NoNewBoxes fails on a box that appears during its pump. Boxes still holds every text after NextBox has consumed some of them. The existing tests that index Boxes or assert it is empty show the last point without change.

@@ -2,7 +2,8 @@
  * Builds the window the way Program does, shows it, and can start a StandInModule on Device first.
  * Tests then reach Form1's controls, threads and timers through reflection by field name. Every
  * step pumps the message loop on the test thread, which owns the form. A WinForms timer closes
- * each MessageBoxForm and keeps its text in Boxes. Dispose stops the window's timers and waits for
+ * each MessageBoxForm and keeps its text in Boxes; NextBox and ExpectBox hand those texts to a
+ * test in order, waiting for a box that has not come yet. Dispose stops the window's timers and waits for
  * its read threads before closing the port, form and module. The assembly attribute turns off
  * parallel runs, so tests never share these fixed device paths or the window at the same time.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The window as Program creates it, shown, with the stand-in module on a device path of its
-    /// own. Message boxes the window opens are closed and their texts kept in Boxes.
+    /// own. Message boxes the window opens are closed and their texts kept in Boxes, which a test
+    /// can index or read in order through NextBox.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -40,7 +42,15 @@
         public const ushort RemoteId = 0x1234;
         public readonly StandInModule Module;
         public readonly Form1 Form;
+        /// <summary>
+        /// Every box text recorded since the harness was built, in the order the boxes were seen.
+        /// NextBox never removes from it.
+        /// </summary>
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// How many of Boxes NextBox has handed out. SkipBoxes moves it to the end of the list.
+        /// </summary>
+        private int taken;
         /// <summary>
         /// Boxes already recorded, so a box that is still open on the next tick is not added twice.
         /// </summary>
@@ -144,10 +154,49 @@
             // ms, 10 s by default.
             while (!done())
             {
-                Assert.True(sw.ElapsedMilliseconds < ms, "timed out waiting for " + what);
+                if (sw.ElapsedMilliseconds >= ms)
+                {
+                    // Boxes that NextBox has not handed out often say why the window never got
+                    // there, so their texts go into the failure message.
+                    string boxes = Boxes.Count > taken ? "; message boxes not yet taken: " + string.Join(" | ", Boxes.Skip(taken)) : "";
+                    Assert.True(false, "timed out waiting for " + what + boxes);
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Waits for the first box that NextBox has not returned yet and gives its text. A box
+        /// recorded before the call counts, so a click that opened a box can be followed by
+        /// NextBox without a Pump in between.
+        /// </summary>
+        public string NextBox(string what, int ms = 10000)
+        {
+            Until(() => Boxes.Count > taken, "a message box after " + what, ms);
+            return Boxes[taken++];
+        }
+
+        /// <summary>Waits for the next box and checks that its text is exactly text.</summary>
+        public void ExpectBox(string text, int ms = 10000)
+        {
+            Assert.Equal(text, NextBox("\"" + text + "\"", ms));
+        }
+
+        /// <summary>
+        /// Runs the message loop for ms and fails if a box that NextBox has not returned has been
+        /// recorded by then.
+        /// </summary>
+        public void NoNewBoxes(int ms = 300)
+        {
+            Pump(ms);
+            Assert.True(Boxes.Count == taken, "unexpected message box: " + string.Join(" | ", Boxes.Skip(taken)));
+        }
+
+        /// <summary>Treats every box recorded so far as taken, so NextBox waits only for later ones.</summary>
+        public void SkipBoxes()
+        {
+            taken = Boxes.Count;
         }
 
         /// <summary>Waits for a read thread (Read_thread .. Read_thread4) to finish.</summary>
@@ -192,6 +241,8 @@
             {
                 if (f.GetType().Name == "MessageBoxForm" && closed.Add(f))
                 {
+                    // Texts are appended in the order the boxes are seen, which is the order
+                    // NextBox returns them in.
                     Boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     // BeginInvoke closes the box after this tick returns. Until then, closed stops
                     // it from being recorded again.
